A row descriptor node in the navigation tree copies the table name, fields and relations once, when it is built. Selecting the node loads the descriptor again and publishes that fresh copy as the main window's selected object. The node itself keeps showing the old copy. If the table's schema has changed since the tree was built, the node and the selection disagree.

Setting the node's TableName also leaves the tree caption showing the old name.

After a selection, the node should show the same descriptor it published, and its caption should follow its table name.

The node takes its data from the descriptor passed to its constructor. Title and tableName are set from rowDescriptor.TableName, and every field and relation is added to the two observable collections. After that, nothing refreshes those collections. The IsSelected setter, when given true, calls GetBLLObject. That asks mapper.RetrieveDescriptor for the table by name and assigns the result straight to mainWindowService.SelectedObject. So selection already fetches current data, but the node throws that data away and never looks at it.

Take an example. The tree is built while the Orders table has the fields Id and Date. Later a Total column is added and the user clicks the node. SelectedObject becomes a descriptor with Id, Date and Total, but the node's FieldDescriptors still holds two entries. Anything bound to the node shows the stale schema next to a detail view showing the new one.

The TableName setter has a related gap. It changes tableName and raises PropertyChanged, but Title stays what the constructor set. If TableName goes from "Orders" to "Customers", the caption still reads "Orders", while GetBLLObject now fetches Customers.

I want one routine that copies a row descriptor into the node. It sets TableName, which raises its notification and now also updates Title. Then it clears and refills the field and relation collections. The constructor uses it in place of its inline copying. The IsSelected setter uses it on the descriptor it has just loaded, just before publishing that descriptor.

Clearing and refilling the existing collections works better than swapping in new ones through the FieldDescriptors and RelationDescriptors setters. Bindings that watch CollectionChanged update item by item, and a view that grabbed the collection reference earlier keeps seeing the live contents. Making GetBLLObject return the copied data instead is not an option. Its comment says it deliberately fetches by table name on every call, and the published object should stay the one the facade returns.

Callers must see no other difference. The constructor signature and the public members stay the same, so the server node that builds these nodes from its descriptors is unaffected. SelectedObject still receives exactly what GetBLLObject returned, even if that is null or not a row descriptor. The copy only happens when the result casts to IRowDescriptor, so a null result publishes null as before and leaves the node's contents alone. Setting IsSelected to false still does nothing beyond the flag and its notification.

There are two edge cases. The constructor's case-insensitive re-selection still sets IsSelected while constructing. That now loads the descriptor and copies it a second time, so the node starts with the freshest data and not just what its parent passed in. If the facade returns the name in a different case, such as "ORDERS" for a node built as "Orders", the node takes the returned spelling for both TableName and Title. I accept that, because the node should mirror what it publishes. The constructor now also raises a TableName notification, which is harmless since nothing can be listening yet. The parameterless-descriptor constructor never copies, so its null tableName and empty collections stay as they were.

A test should build a node from a descriptor with two fields, have the facade return one with three, set IsSelected to true, and check that FieldDescriptors has three entries and SelectedObject is the returned instance. Another should set TableName and check that Title follows. A third should have the facade return null and confirm the node keeps its original fields while SelectedObject becomes null.

@@ -31,19 +31,12 @@
         public RowDescriptorNodeViewModel(IServiceCatalog serviceCatalog, IRowDescriptor rowDescriptor)
             : base(serviceCatalog)
         {
-            Title = rowDescriptor.TableName;
-
-            tableName = rowDescriptor.TableName;
-            foreach (var field in rowDescriptor.FieldDescriptors)
-                fieldDescriptors.Add(field);
-
-            foreach (var relationDescriptor in rowDescriptor.RelationDescriptors)
-                relationDescriptors.Add(relationDescriptor);
+            CopyFrom(rowDescriptor);
 
             // Keeps the selection across a rebuild. The name test ignores case, so a selected
             // "ORDERS" descriptor re-selects the "Orders" node. Setting IsSelected here reloads
             // the descriptor through the facade taken in the base constructor, before any later
-            // UseObjManFacade call.
+            // UseObjManFacade call, and copies the reloaded fields and relations into the node.
             if ((mainWindowService.SelectedObject is IRowDescriptor) &&
                 (string.Compare(((IRowDescriptor)mainWindowService.SelectedObject).TableName, rowDescriptor.TableName, StringComparison.OrdinalIgnoreCase) == 0))
             {
@@ -60,12 +53,30 @@
             return mapper.RetrieveDescriptor(tableName);
         }
 
+        /// <summary>
+        /// Replaces the node's table name, fields and relations with those of the given descriptor,
+        /// so the node shows the same data it publishes.
+        /// </summary>
+        private void CopyFrom(IRowDescriptor rowDescriptor)
+        {
+            TableName = rowDescriptor.TableName;
+
+            fieldDescriptors.Clear();
+            foreach (var field in rowDescriptor.FieldDescriptors)
+                fieldDescriptors.Add(field);
+
+            relationDescriptors.Clear();
+            foreach (var relationDescriptor in rowDescriptor.RelationDescriptors)
+                relationDescriptors.Add(relationDescriptor);
+        }
+
         public string TableName
         {
             get { return tableName; }
             set
             {
                 tableName = value;
+                Title = value;
                 OnPropertyChanged("TableName");
             }
         }
@@ -101,7 +112,7 @@
 
         /// <summary>
         /// Publishing happens only when the value becomes true; setting false leaves SelectedObject
-        /// unchanged.
+        /// unchanged. A reloaded row descriptor is also copied into the node before it is published.
         /// </summary>
         public override bool IsSelected
         {
@@ -113,7 +124,12 @@
 
                 if (isSelected)
                 {
-                    mainWindowService.SelectedObject = GetBLLObject();
+                    object bllObject = GetBLLObject();
+                    IRowDescriptor rowDescriptor = bllObject as IRowDescriptor;
+                    if (rowDescriptor != null)
+                        CopyFrom(rowDescriptor);
+
+                    mainWindowService.SelectedObject = bllObject;
                 }
             }
         }
